Code that fills table cells, keys and value map entries often holds its data as plain objects, such as an int, a decimal, a bool or a string. It has to pick the right typed setter by hand every time. Reading works the same way: it has to look at the kind first and then call the matching getter. HostArg should accept a boxed value directly and give one back boxed according to its kind. Types it cannot hold should be refused clearly rather than stored as something else. The existing typed setters and getters must behave exactly as they do now.

HostArg is a small tagged value. It holds a Kind (Nil, Number, Boolean or String), a double that also carries booleans as 0 or 1, and a string. Each kind has its own setter: setNil, setNumber, setBoolean and setString all funnel into the private set. The readers are just as narrow: getType, getNumber, getBoolean and getString each return one field with no regard to the kind. That suits native marshalling, but it is awkward for managed code that already has a value as an object. Such code has to branch on the runtime type to pick a setter, and branch on getType to pick a getter.

The callers show this is a real pattern. The example program calls setString for the instrument column and setNumber for bid and ask, deciding by column name. The table tests have a helper that calls setString, setNumber or setBoolean depending on what it was handed. A generic write and a generic read belong on HostArg itself, because mapping a CLR value to a kind is this class's job and nobody else's.

I want to add a setValue that takes an object and a getValue that returns one. For setValue, null becomes nil, a bool becomes a boolean, and a string becomes a string. A char also becomes a one-character string, since it is text and not a number in any useful sense. Numeric primitives and decimal become a number through Convert.ToDouble. Anything else throws ArgumentException and leaves the current value as it was, because the throw happens before any call to set. Silently storing an unknown object as nil or as its ToString would hide mistakes at the table boundary. Each branch that accepts a value delegates to the existing typed setter, so the stored fields are exactly what those setters produce today.

I considered accepting any IConvertible and calling Convert.ToDouble on it. That would let DateTime and numeric-looking strings slip through as numbers, which is the wrong meaning. Instead I check the TypeCode of the value's type against the eleven numeric codes, SByte through Decimal. There is one trap here: Type.GetTypeCode on an enum returns the code of its underlying integer type. Without a guard, passing HostArg.Kind.String would store the number 3. So the helper rejects enums first, and an enum ends in the ArgumentException branch like any other unsupported type.

For getValue I switch on mType. Number returns mNumber boxed as a double. Boolean returns getBoolean(), so the caller gets a real bool and not the 0 or 1 the double holds. String returns mString. The default branch returns null. That covers Nil, and also any type code fromNative may have cast into Kind without it being one of the four named members. Those codes cannot be boxed meaningfully anyway, and null is the least surprising answer.

Some examples. Today, a caller holding an int 5 must write setNumber(5), relying on the implicit conversion at compile time. With the new code, setValue((object)5) also gives getType() == Kind.Number and getNumber() == 5.0, and getValue() returns the boxed double 5.0. After setBoolean(true), getNumber() still returns 1 as before, while getValue() returns true. A decimal 1.1m becomes Kind.Number with the double nearest to 1.1. A DateTime throws ArgumentException, and getType() afterwards still reports whatever kind was set before the call.

There is one asymmetry to note in the doc comments. setString(null) still produces Kind.String with a null mString, so getValue() returns null for a String-kind value in that case. setValue(null), by contrast, produces Kind.Nil. I keep setString as it is, since existing callers rely on it. The null check in setValue comes first, so a null object never reaches the string branch.

Round-tripping is intended: for any non-null value getValue returns, setValue of that value recreates the same kind and fields. A boxed double maps back to Number, a bool to Boolean, a string to String, and null to Nil. The reverse is not exact for the numeric widening. setValue((object)5) followed by getValue() gives a double and not an int. This is inherent in the single double slot, and I will say so in the summary.

Nothing about the native side changes. toNative and fromNative are untouched, the Kind codes 0 through 3 keep their values, and no new kind is introduced, so the layout of LowLevel.tHostArg and what the engine receives stay identical. I will only add doc comments to the enum members that state which CLR type each kind is boxed as. These comments describe the contract getValue follows. The class summary also gains a sentence about the boxed access.

Tests should cover the following. Each numeric primitive, including byte, uint, long, float and decimal, becomes Kind.Number with the right double. A bool becomes Kind.Boolean, and getValue returns a bool and not a double. A char becomes a one-character string. Null becomes Nil, and getValue returns null. An enum value and a DateTime both throw ArgumentException and leave the previous value untouched. A test should also check that getValue after setString(null) returns null while getType still reports String, so that asymmetry stays deliberate.

No new import is needed. Convert, Type, TypeCode, Enum and ArgumentException all live in System, which the file already uses. The helper is private and static. The two public methods use the file's lowerCamel naming, so they sit naturally beside setString and getString.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One value of a table cell, a look-up key or a value map entry. A new HostArg is nil.
+    /// Besides the typed setters and getters, it can be set from and read as a boxed object;
+    /// numbers always come back as a double, whatever numeric type they were set from.
     /// </summary>
     public class HostArg
     {
@@ -13,9 +15,13 @@
         /// </summary>
         public enum Kind
         {
+            /// <summary>No value; boxed as null.</summary>
             Nil = 0,
+            /// <summary>A number; boxed as a double.</summary>
             Number = 1,
+            /// <summary>A boolean; boxed as a bool.</summary>
             Boolean = 2,
+            /// <summary>A text; boxed as a string.</summary>
             String = 3
         }
 
@@ -51,6 +57,27 @@
             set(Kind.String, 0, value);
         }
 
+        /// <summary>
+        /// Sets the value from a boxed one: null is nil, a bool is a boolean, a string or a char
+        /// is a string and any numeric primitive or a decimal is a number. Any other type,
+        /// enums included, is refused with ArgumentException and leaves the value as it was.
+        /// </summary>
+        public void setValue(object value)
+        {
+            if (value == null)
+                setNil();
+            else if (value is bool)
+                setBoolean((bool)value);
+            else if (value is string)
+                setString((string)value);
+            else if (value is char)
+                setString(value.ToString());
+            else if (isNumeric(value))
+                setNumber(Convert.ToDouble(value));
+            else
+                throw new ArgumentException("A value of type " + value.GetType().FullName + " cannot be held by a HostArg", "value");
+        }
+
         public Kind getType()
         {
             return mType;
@@ -69,6 +96,53 @@
         public string getString()
         {
             return mString;
+        }
+
+        /// <summary>
+        /// Returns the value boxed by its kind: null for nil, a double for a number, a bool for a
+        /// boolean and the text for a string, which is null if it was set as a null string.
+        /// A kind code other than the four known ones gives null.
+        /// </summary>
+        public object getValue()
+        {
+            switch (mType)
+            {
+                case Kind.Number:
+                    return mNumber;
+                case Kind.Boolean:
+                    return getBoolean();
+                case Kind.String:
+                    return mString;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-null boxed value is a numeric primitive or a decimal; enums are not,
+        /// though their type code is that of the underlying integer.
+        /// </summary>
+        private static bool isNumeric(object value)
+        {
+            if (value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void set(Kind type, double number, string text)
